When a QTE role is walked to its place, its turn runs alongside the walk. If the walk is done before the turn time has passed, the role snaps to its final rotation in one frame. There is also no way to have a role walk first and turn once it stands there. Code that holds a move behaviour should be able to choose, per behaviour, between today's result, staying until the turn has had its full time, and turning only after arrival. Copies keep the choice, the text settings stay as they are, and behaviours that choose nothing act as today.

On the first pass Update resolves the position and the rotation, hands the body to iTween.RotateTo with rotateTime, and from then on steps the walker. The tween and the walk start together, but only the walk decides when the behaviour is over. As soon as move.Update reports false, the code writes elur straight into eulerAngles, calls Quit and returns false.

That direct write is the cause of the snap. The Chinese remark above it already suspects that the smooth rotation may not have got all the way there. Nothing compares the time the walk took with rotateTime, so a short walk with a long turn always loses the rest of the turn. Quit then stops the tween on the body, so nothing is left to carry it on.

Take a first frame at Time.time 10.0, a rotateTime of 1.5 and a walk that is done at 10.5. Under the present lines the tween has had about a third of its time when the rotation is forced, and the behaviour ends at 10.5. With the same rotateTime and a walk of two seconds, the turn has run its course and the forced write changes little. The fault therefore depends on the distance and speed somebody has configured, which makes it awkward to tune away.

There are two reasonable wishes here, and they differ. One is to keep turning while walking but let the turn finish. The other is to walk first and turn on the spot, which suits a role that should not rotate towards its final heading while it is still under way. A single boolean covers only one of them, and two booleans allow a combination with no meaning. I therefore use a small nested enum, TurnMode, with CutAtArrival, FinishTurn and TurnAfterWalk.

CutAtArrival comes first, so it is the zero value and an unset turnMode property gives it. That matters because existing scenes may be timed around the moment this behaviour ends, and a longer stay by default would shift whatever follows. In that mode the tween starts on the first pass, the walker is stepped, and the frame that reports false still writes elur, runs Quit and returns false, in that order.

The neighbouring settings have private setters, but turnMode needs a public one, since code has to be able to choose it. I do not want a further entry in the text settings: those are probably stored data read in a fixed order, and an extra value would disturb whatever is read next. The copy constructor has to carry the property across, otherwise a clone would quietly fall back to the snap.

For the wait itself I keep a turnEndTime, set to Time.time plus rotateTime when the tween starts. The obvious alternative is an iTween completion callback, but that needs a different call form and a receiver on the body object, and this class uses only the plain RotateTo. Comparing a time is simple, and the tween probably runs on scaled time by default, as Time.time does, so a pause should hold both.

The tween may finish a frame later than turnEndTime, because iTween probably begins its work on the frame after the call. For that reason the direct write of elur stays at the end of every mode. After a full turn it corrects at most a sliver, and it still guarantees the exact final rotation. The old remark stays next to it, because the reason it gives is still the right one.

Once the walker has reported that it is done, I do not want to step it again during the remaining turn, since what it returns after that is not something to lean on. An isWalking flag, set in Init beside the walker's creation, guards the stepping. In the two waiting modes the walker is stopped on arrival, so the role should not keep its walk action while it stands and turns. Whether MoveTargetSmooth.Stop really returns the role to an idle pose still has to be checked in a scene.

Stopping on arrival means Quit would otherwise stop the same walker a second time. I put the call behind StopWalk, which does nothing once isWalking is false, and use it in both places. If the behaviour is interrupted in the middle of the walk, Quit finds the flag still set and stops the walker as it does today. In CutAtArrival the walker is left to Quit, which keeps base.Quit ahead of the stop.

With the example above, FinishTurn sets turnEndTime to 11.5 on the first frame. At 10.5 the walk is over, the walker is stopped and Update keeps returning true for about one more second, after which the rotation is set and the behaviour ends. TurnAfterWalk starts the tween at 10.5 instead, so turnEndTime is 12.0 and the end comes there. CutAtArrival still ends at 10.5.

When the walk outlasts the turn, FinishTurn should cost nothing. With a rotateTime of 0.3 and an arrival at 12.0, turnEndTime is 10.3, the comparison fails at once and the behaviour ends on the arrival frame, just as CutAtArrival does. TurnAfterWalk ends around 12.3. A rotateTime of zero gives no wait in any mode, because Time.time is then not below turnEndTime.

The setter is public, so the mode can change while the role is moving. On arrival I therefore ask whether the turn has started, not which mode is set. A switch from TurnAfterWalk to FinishTurn during the walk then still gets a proper turn, and the reverse switch does not restart a running one. Switching to CutAtArrival while the role is standing and turning ends the behaviour on the next pass. The rotation itself stays the one resolved on the first pass, so a later turn aims at the same heading as an early one.

A test should pin the arrival frame for each mode with a walk shorter than rotateTime: an immediate end for CutAtArrival, an end at the first frame's time plus rotateTime for FinishTurn, and at the arrival time plus rotateTime for TurnAfterWalk. It should also check that the final eulerAngles equal elur in all three, that a clone keeps turnMode, and that the walker is stopped only once when a waiting mode runs through to Quit. One thing to check by hand is whether base.Update imposes a time limit of its own, since that could still end a longer stay early.

@@ -3,9 +3,9 @@
  * TextRead fills the settings from consecutive entries of a string list. Init picks the moving
  * role and the transform it is placed relative to, then builds a MoveTargetSmooth walker on that
  * role's controller. On its first pass, Update resolves the target through QTEBase.GetPosByType
- * and GetEluByType and starts an iTween rotation, then steps the walker every frame. When the
- * walker reports it is done, the rotation is set directly and Quit stops both the walker and the
- * tween.
+ * and GetEluByType, then steps the walker every frame. turnMode decides whether the iTween
+ * rotation starts with the walk or after it, and whether the behaviour waits for it. At the end
+ * the rotation is set directly and Quit stops whatever is left of the walker and the tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
     public Vector3 targetPos { get; private set; }
 
     public Vector3 targetElur { get; private set; }
+
+    /// <summary>
+    /// How the turn to the target rotation is timed against the walk.
+    /// </summary>
+    public enum TurnMode
+    {
+        /// <summary>
+        /// The turn starts with the walk. When the walk is done the rest of the turn is skipped.
+        /// </summary>
+        CutAtArrival,
+
+        /// <summary>
+        /// The turn starts with the walk. When the walk is done first, the role stands at the
+        /// target until rotateTime has passed.
+        /// </summary>
+        FinishTurn,
+
+        /// <summary>
+        /// The turn starts when the walk is done and takes rotateTime from there.
+        /// </summary>
+        TurnAfterWalk,
+    }
+
+    /// <summary>
+    /// Not part of the text settings. Set it from code, CutAtArrival is used otherwise.
+    /// </summary>
+    public TurnMode turnMode { get; set; }
 
     #endregion
 
@@ -54,6 +81,7 @@
         posType = clone.posType;
         targetPos = clone.targetPos;
         targetElur = clone.targetElur;
+        turnMode = clone.turnMode;
     }
     #endregion
 
@@ -92,6 +120,9 @@
 
         move.Reset(ACTION_INDEX.AN_WALK, moveSpeed);
         move.SwitchGravity(true);
+
+        isWalking = true;
+        isTurnStarted = false;
         
 
         return true;
@@ -140,31 +171,45 @@
 
             elur = QTEBase.GetEluByType(posType, targetElur, theMoveRole.GetTrans(), relativeTrans);
 
-            // The body is tweened to the target rotation over rotateTime while the walker moves
-            // the role.
-            iTween.RotateTo(theMoveRole.roleGameObject.RoleBody, elur, rotateTime);
+            // Unless the turn is kept for the end, the body turns while the walker moves the role.
+            if (turnMode != TurnMode.TurnAfterWalk)
+                StartTurn();
 
             isStarted = true;
         }
        
-        // The behaviour ends on the frame move.Update reports false: Quit runs first, then false
-        // is returned.
-        if (!move.Update())
-        {
-            //可能存在没有平滑旋转到位吧
-            theMoveRole.GetTrans().eulerAngles = elur;
-
-            Quit();
-            return false;
-        }
-
-        return true;
+        if (isWalking)
+        {
+            // The walk is done on the frame move.Update reports false.
+            if (move.Update())
+                return true;
+
+            // The role stands still for the rest of the turn, so the walker is stopped here and
+            // not stepped again. With CutAtArrival, Quit below stops it.
+            if (turnMode != TurnMode.CutAtArrival)
+            {
+                StopWalk();
+
+                if (!isTurnStarted)
+                    StartTurn();
+            }
+        }
+
+        if (turnMode != TurnMode.CutAtArrival && Time.time < turnEndTime)
+            return true;
+
+        // The behaviour ends here: Quit runs first, then false is returned.
+        //可能存在没有平滑旋转到位吧
+        theMoveRole.GetTrans().eulerAngles = elur;
+
+        Quit();
+        return false;
     }
 
     public override void Quit()
     {     
         base.Quit();
-        move.Stop();
+        StopWalk();
         // The tween is stopped only if the body still exists. theMoveRole is cleared last because
         // the two calls above read it.
         if (theMoveRole.roleGameObject.RoleBody != null)
@@ -183,5 +228,32 @@
 
     private Vector3 elur;
 
+    // True from Init until the walker has been stopped.
+    private bool isWalking;
+
+    private bool isTurnStarted;
+
+    // Time.time at which the turn has had its full rotateTime.
+    private float turnEndTime;
+
+    // Tweens the body to the target rotation over rotateTime.
+    private void StartTurn()
+    {
+        iTween.RotateTo(theMoveRole.roleGameObject.RoleBody, elur, rotateTime);
+
+        turnEndTime = Time.time + rotateTime;
+        isTurnStarted = true;
+    }
+
+    // Stops the walker once, on arrival or in Quit, whichever comes first.
+    private void StopWalk()
+    {
+        if (!isWalking)
+            return;
+
+        isWalking = false;
+        move.Stop();
+    }
+
     #endregion
 }
